The write-result dialog builds its message box in two separate places, once for a readable result and once for an unreadable one. Both repeat the caption, the buttons and the icon choice. The dialog should be shown from one spot, so its text and icon stay in step. What the user sees must not change.

`HTTPResultMessage.Show` tries `Parse` on the result. On success it works out `success` from the status and calls `MessageBox.Show` with the code, status and response, picking the icon from `success`. If anything throws, the catch logs the error and makes a second `MessageBox.Show` call with the "Something went wrong." text, the same caption and buttons, and `MessageBoxIcon.Error`, then returns false. The two calls differ only in their text and their icon, and the icon follows from whether the result counts as a success. The device, template and management-user dialogs all decide whether to close from this one method, so a change to how the box looks currently has to be made twice and could easily drift.

I want the try/catch to decide only two things, the text and the success flag, and one `MessageBox.Show` after it to show the box. The failure branch sets `success` to false, so the shared `success ? MessageBoxIcon.Information : MessageBoxIcon.Error` still gives the Error icon there. That avoids repeating the icon logic. I also considered folding `Show` into `Read`, since both wrap `Parse` in a try/catch. Their failure outputs differ, though. `Read` returns a FAILURE message built from `result.errorMessage ?? ex.Message`, while `Show` logs and displays `result.errorMessage ?? result.result` with `result.code`. Merging them would change what users see, so I leave `Read` alone.

Take a body whose status is "SUCCESS". Today it shows "Result code: …\r\nStatus: SUCCESS\r\n…" with the Information icon and returns true, and afterwards it does exactly the same. Take a body that is not JSON. Today it logs "Error while reading the write result. …", shows "Something went wrong. \nResult code: " plus the code and the fallback text with the Error icon, and returns false. Afterwards the log line, text, icon and return value are identical.

One subtle difference: the message box call no longer sits inside the try. An exception thrown by the box itself would propagate instead of being logged as a read error and followed by a second box. That old path was misleading anyway. A test should pin the returned flag for a SUCCESS body, a non-SUCCESS body and an unparsable body.

@@ -117,19 +117,22 @@
 			/// </summary>
 			public static bool Show(HTTPResults result, string caption)
 			{
+				string text;
+				bool success;
 				try
 				{
 					HTTPResultMessage result_message = Parse(result);
-					bool success = result_message.status == "SUCCESS";
-					MessageBox.Show("Result code: " + result_message.code + "\r\nStatus: " + result_message.status + "\r\n" + result_message.response, caption, MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-					return success;
+					success = result_message.status == "SUCCESS";
+					text = "Result code: " + result_message.code + "\r\nStatus: " + result_message.status + "\r\n" + result_message.response;
 				}
 				catch (Exception ex)
 				{
 					log.Error("Error while reading the write result. " + ex.Message);
-					MessageBox.Show("Something went wrong. \nResult code: " + result.code + " | " + (result.errorMessage ?? result.result), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					text = "Something went wrong. \nResult code: " + result.code + " | " + (result.errorMessage ?? result.result);
+					success = false;
 				}
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+				return success;
 			}
 		}
 
